Deserialize prepares its empty result in two separate spots and juggles two list variables to do so, which makes it hard to see what callers get back. Give the empty outcome a single origin, with results unchanged for missing, unusable, failing and valid files.

Deserialize starts by allocating an empty operations list, then loads the file into a second variable, temp, and copies temp over operations when the cast succeeds. The AfterDeserializeInitialize loop and the return sit outside the File.Exists check, so they also run on the placeholder, where the loop does nothing. After the catch there is another new empty list. The same answer, zero operations, is therefore built in two places, and the placeholder is thrown away whenever a load succeeds.

The final return already provides the empty list, so I let every unsuccessful route reach it. The loaded list becomes the only operations variable, declared where it is read, and the hook loop and early return move inside the null check. The alternative is to keep the placeholder at the top and have the catch fall through to return it, but then a hook that throws halfway would leave operations pointing at a partly initialised list, unless the catch also reset it. Ending on a fresh list avoids that.

Take a path with no file. Today File.Exists is false, the loop visits zero items and the placeholder with Count 0 is returned; afterwards the block is skipped and the last line returns a new list with Count 0. For a file holding two operations, the hook runs once on each and the same loaded list with Count 2 is returned, both before and after. If the hook throws on the second item, the exception is still logged and the caller still gets an empty list, because the loop stays within the try.

The comment above the last return says it is reached only after an exception, which stops being true, so it has to describe the missing file and the unexpected type as well. Tests should pin down a missing path, a result that is not the expected list type, a throwing hook and a normal load, checking that the first three give a non-null empty list and that only the throwing hook logs an error.

@@ -36,23 +36,17 @@
 
         public static List<SerializableWatchListOperation> Deserialize(string filePath)
         {
-            List<SerializableWatchListOperation> operations = new List<SerializableWatchListOperation>();
-
             try
             {
                 if(File.Exists(filePath))
                 {
-                    // A missing file, or a result that is not the expected list type, leaves the
-                    // empty list, so callers get zero operations rather than null.
-                    List<SerializableWatchListOperation> temp = Utility.Instance.DeserializeWithXML(typeof(List<SerializableWatchListOperation>), filePath) as List<SerializableWatchListOperation>;
-                    if(temp != null)
+                    List<SerializableWatchListOperation> operations = Utility.Instance.DeserializeWithXML(typeof(List<SerializableWatchListOperation>), filePath) as List<SerializableWatchListOperation>;
+                    if(operations != null)
                     {
-                        operations = temp;
+                        operations.ForEach(b => b.AfterDeserializeInitialize());
+                        return operations;
                     }
                 }
-
-                operations.ForEach(b => b.AfterDeserializeInitialize());
-                return operations;
             }
             catch (System.Exception ex)
             {
@@ -60,8 +54,9 @@
                 Logger.Error(string.Format("{0},股票操作反序列化失败,{1}",nameof(Deserialize),ex), true);
             }
 
-            // Reached only after an exception; any partly loaded result is discarded for a fresh
-            // empty list.
+            // Reached when the file is missing, when the result is not the expected list type, or
+            // after an exception, where any partly loaded result is discarded. Callers get zero
+            // operations rather than null.
             return new List<SerializableWatchListOperation>();
         }
     }
